A location search suggestion sometimes has a name of its own, and sometimes has one filled in from its postcode, street, town, region or country. Afterwards nothing on the suggestion says which happened, so a stand-in town name, which the code itself calls unreliable, looks the same as a real place name. Let callers ask a suggestion where its current name came from, including whether it was assigned directly or there is no name at all. The names themselves must not change, and neither may the serialized form, so a reloaded name may simply count as assigned directly.

SetNameFromOtherFields walks a fixed order: the postcode when ResultType is PostCode, then StreetName, then the first entry of Subregions, then the first entry of Regions, and finally the text for Country. Each branch writes a plain string into Name and the method ends. Which branch ran is known for a moment and then lost, because Name is an auto-property that holds nothing but the string.

That matters because the branches are not equally trustworthy. The note in the subregion branch already says that the town name can be arbitrary for postcodes. A caller that wants to show such a name differently, or give it less weight, would have to repeat the whole order and compare strings. Even that is ambiguous when a town and a street share a name, or when a point of interest is named after its town.

I want the answer recorded at the moment the name is set. The suggestion gets a small enumeration, NameOrigin, and a readable property, NameSource. The values follow the branches: PostCode, Street, Subregion, Region and Country, plus Explicit for a name that someone assigned and None for no name. Five distinct sources are more useful than a single derived-or-not flag, since a name taken from the street is a much better label than one taken from the country, and a flag would lump them together.

The alternative is to work the origin out on demand from the other properties. I reject it because those properties all have public setters. If StreetName is filled after the name was taken from a subregion, a computed answer would switch to the street while Name still holds the town. Recording the origin together with the string keeps the two consistent, and it describes the name that is actually there, not the one a fresh call would choose.

To keep the pair from drifting apart, both are written by one private helper, SetName. The public setter of Name goes through it with Explicit, and each branch of SetNameFromOtherFields goes through it with its own value. NameSource has a private setter, so outside code cannot claim an origin that does not match. This also gives the right result when a derived name is later overwritten by hand: the origin becomes Explicit without the caller doing anything more.

Take a suggestion whose ResultType is Street, with no StreetName and with Subregions holding "Springfield". Today Name becomes "Springfield" and nothing else is recorded. With the change Name is still "Springfield" and NameSource is Subregion. If a caller instead assigns "Springfield" directly, Name reads the same as before, but NameSource is Explicit. Those are exactly the two cases that cannot be told apart now.

Empty names need a decision. When ResultType is PostCode and PostCode is null, the first branch is still taken and Name ends up null; it does not fall through to the street. I keep that, since changing it would change names, but reporting PostCode as the source of a missing name would mislead. The helper therefore reports None whenever the string is null or empty, whichever branch or setter supplied it. The constructor's assignment of null goes through the same setter, so a new suggestion starts at None.

Serialization is the part to be careful with. Name keeps its OptionalMember and Serialize attributes and its public getter and setter, so its stored value is the same. NameSource carries no Serialize attribute. The serializer probably writes only members that are marked, as the marking on the neighbouring properties suggests, but that still has to be checked. The cost is that a reloaded name most likely arrives through the public setter and reports Explicit. I accept that and say so in the property's documentation, because storing the origin would mean adding a member to a versioned format.

Existing callers need no changes. The coordinate search and the suggestion builder both call SetNameFromOtherFields without arguments, and that signature stays. The relative search for points of interest passes Name on when it computes a confidence, and it gets the same string as today. The order of the branches and their conditions are also the same, so only the extra information is new.

Tests should cover each branch once, checking both Name and NameSource: a postcode result, a street, a subregion, a region and the country fallback. Further cases should pin None on a new suggestion and on a postcode result whose PostCode is null, Explicit after a direct assignment, and the return to None when Name is set to null after it had a value. One more should derive a name from a subregion, then set StreetName, and check that the source stays Subregion until the name is derived again. A serialization check that the output has no additional member would settle the one assumption I am making.

@@ -1,8 +1,9 @@
 /*
  * Describes one location search result: where it is, its address parts, its type and score, and
- * the text to show for it. Two properties follow extra rules: StreetNumber fills StreetNumberFull
- * while that is still null, and Units never returns null. SetLink and SetNameFromOtherFields fill
- * LinkId, Vendor, CustomData and Name from other data after construction.
+ * the text to show for it. Three properties follow extra rules: StreetNumber fills StreetNumberFull
+ * while that is still null, Units never returns null, and Name updates NameSource, which tells
+ * where the name came from. SetLink and SetNameFromOtherFields fill LinkId, Vendor, CustomData and
+ * Name from other data after construction.
  */
 namespace Zennetia.SyraLor.Geocoding
 {
@@ -21,6 +22,28 @@
         public const int InvalidStreetNumber = -1;
         public const int InvalidRegionLevel = -999;
 
+        /// <summary>
+        /// The possible origins of a suggestion's name.
+        /// </summary>
+        public enum NameOrigin
+        {
+            /// <summary>There is no name: it is null or empty.</summary>
+            None,
+            /// <summary>The name was assigned directly.</summary>
+            Explicit,
+            /// <summary>The name is the postcode.</summary>
+            PostCode,
+            /// <summary>The name is the street name.</summary>
+            Street,
+            /// <summary>The name is the first subregion; it can be arbitrary.</summary>
+            Subregion,
+            /// <summary>The name is the first region.</summary>
+            Region,
+            /// <summary>The name is the country's text.</summary>
+            Country
+        }
+
+        private string _name;
         private int _streetNumber = InvalidStreetNumber;
         private AddressUnit[] _units = new AddressUnit[0];
 
@@ -39,7 +62,16 @@
         public double Confidence { get; set; }
         [OptionalMember]
         [Serialize]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetName(value, NameOrigin.Explicit); }
+        }
+        /// <summary>
+        /// Tells where the current Name came from. It is not serialized, so a name that is assigned
+        /// again on loading counts as Explicit.
+        /// </summary>
+        public NameOrigin NameSource { get; private set; }
         [OptionalMember]
         [Serialize]
         public int StreetNumber
@@ -122,6 +154,7 @@
             Vendor = null;
             DisplayText = String.Empty;
             DisplayTextWithCountry = String.Empty;
+            // The setter also puts NameSource at None.
             Name = null;
             PoiTypes = new PoiType[0];
             CustomData = new Dictionary<string, object>();
@@ -160,16 +193,25 @@
             // then the street name, the first subregion, the first region, and finally the
             // country's text.
             if (ResultType == LocationSearch.ResultType.PostCode)
-                Name = PostCode;
+                SetName(PostCode, NameOrigin.PostCode);
             else if (!String.IsNullOrEmpty(StreetName))
-                Name = StreetName;
+                SetName(StreetName, NameOrigin.Street);
             else if (!ArrayUtils.IsNullOrEmpty(Subregions))
                 // NOTE this might not be very reliable (i.e., for postcodes where the town name is 
-                // arbitrary). Although in that case ideally ResultType will be PostCode.
-                Name = Subregions[0];
+                // arbitrary). Although in that case ideally ResultType will be PostCode. Callers
+                // can recognise such a name by its NameSource.
+                SetName(Subregions[0], NameOrigin.Subregion);
             else if (!ArrayUtils.IsNullOrEmpty(Regions))
-                Name = Regions[0];
-            else Name = CountryToString.ToString(Country);
+                SetName(Regions[0], NameOrigin.Region);
+            else SetName(CountryToString.ToString(Country), NameOrigin.Country);
+        }
+
+        private void SetName(string name, NameOrigin origin)
+        {
+            // The only place that writes the name, so that NameSource always describes it. A null
+            // or empty name has no origin, whichever source supplied it.
+            _name = name;
+            NameSource = String.IsNullOrEmpty(name) ? NameOrigin.None : origin;
         }
     }
 }
